Saving a product's default location behaves unreliably. One click can send the same assignment to the server twice. Saving a prefilled dialog unchanged submits location -1, and hand-typed text can submit an earlier pick. The dialog also closes with OK after the server refuses. Saving should send one request, for the location shown, and close only once the server accepts. On any failure, or for text that matches no picked location, say so and stay open. An untouched prefill should close with OK without contacting the server. Clearing the location should also reset the public location id to -1.

I start from what one click on save does now. saveData calls SetDefaultLocation and then, when both editors have text, addDefaultLocationsAsync. Both are async void and both call location/set_default. The first takes its id from the Location in txtDefaultLocation.Tag, the second from the locationId field. Nothing waits for the first before the second starts, so there are two independent requests and two independent outcomes for one decision by the user.

Take the ordinary case: the user picks a location with id 12 and barcode "B-07". The Tag holds that location and locationId is 12, so the server receives set_default for 12 twice, in whatever order the calls arrive. If the server turns the location down, SetDefaultLocation shows its message while addDefaultLocationsAsync stores false and closes the form, so the user can face an error about a dialog that is already going away.

The prefilled case is worse. Suppose the dialog opens with location name "A-01" and the user saves without touching anything. The Tag is null, so SetDefaultLocation quietly skips its request. Both editors have text, however, so addDefaultLocationsAsync goes ahead with locationId, which is still -1. The server is asked to make location -1 the default, and unless that call throws, the dialog ends with OK.

The third problem is the stale id. The Delete button on the location editor empties the text and the Tag but leaves locationId alone, and its own comment relies on the empty-text check to keep the old value from being sent. That check holds only while the editor stays empty. If the editor accepts typing, which is probable since its text is passed along as the search filter, then picking 12, pressing Delete and typing "C-03" makes the save submit 12 under the label "C-03". Changing the warehouse leaves the same leftover behind.

So two things are missing: a single place that sends, and a reliable notion of whether the visible text stands for a known location. For the first I keep addDefaultLocationsAsync and drop SetDefaultLocation. The surviving method already stores the reply in _defaultLocationItemAdded and controls the closing of the form, and those two belong with the request. Merely awaiting one call before the other would fix the ordering but would still send the same assignment twice.

For the second I remember the text the editor showed when it was last prefilled or filled from the search dialog, in _resolvedLocationText. If the current text differs from it, somebody typed over it. I considered comparing with the barcode of the Location in the Tag, but that gives no answer for a prefill, where only a name is available and the Tag is null. Reading the text back from the editor after a pick also avoids depending on how the control represents an empty barcode.

The clearing now lives in one helper, ClearDefaultLocation, because three branches need exactly the same four resets: text, Tag, remembered text and locationId. With that in place, locationId is either the id of the last pick still in force or -1, and it becomes safe for the request to read it. A caller that looks at the public field after the user has cleared the location now finds -1 rather than a forgotten pick, which is the more honest value.

saveData then becomes a short decision. A recognised text together with a real id sends the request. Otherwise an empty warehouse or location editor leaves the form open without a word, as an empty editor does today when nothing has been picked. A recognised text without an id can only be the untouched prefill, so the dialog closes with OK and sends nothing. Whatever remains is typed text that names no known location, and it gets a message and the focus back in the location editor.

Run through the new lines, the prefilled "A-01" equals _resolvedLocationText while locationId is -1, so no request leaves and _defaultLocationItemAdded stays false. The picked "B-07" matches too, with locationId 12, so exactly one request goes out. After Delete and typing "C-03", the remembered text is null and the id is -1, so "C-03" is reported and 12 is never submitted.

For the typed-text message I reuse the EditProduct_save_defaultLocation_error string followed by the text the user entered. It is already the string shown when the server answers false. A new key would need an entry in the translations, and I do not want a dialog that may display a raw key or nothing at all in some language. The wording is a little general for this case, but the appended text tells the user which entry was not accepted.

Closing has to follow success. At present OK is set even after an HTTP error has been displayed, and an exception sets Cancel and closes as well, so after any failure the user has to reopen the dialog and choose again. In the new flow a false reply, an HTTP error and an exception each show their message and leave the form open with the choice intact. Only a true reply sets OK and closes. The message for a false reply moves into the surviving method, since the method that used to show it is gone.

Leaving the form open makes a second click while the first request is still running more likely to matter, so a flag covers that period. It is set before the try and released in a finally, which means a failed attempt can always be repeated. I prefer the flag to disabling the save button because the handler is all I need to rely on, and disabling controls would bring focus questions of its own.

The caller side should be fine. EditProduct checks _defaultLocationItemAdded before it adds _defaultLocationItem to its list, and that flag still becomes true only when the server says so. The constructor keeps its parameters, so both the call with names and the one with nulls and -1 work as before. I do not touch _defaultLocationItem here; what the list should receive is a separate question.

A test should pin down the number of requests as well as the final state. With a pick there is exactly one set_default call carrying the picked id, and a true reply ends in OK with the flag set. A false reply, an error status and a thrown exception each leave the form open with the flag false, and a second save after them sends again. An untouched prefill sends nothing and ends in OK. Clearing the location, by its own Delete button or through the warehouse editor, brings locationId back to -1, and text typed afterwards never reaches the server.

@@ -2,9 +2,9 @@
  * Lets the user pick a warehouse and then a location in it as a product's default location, and
  * sends that choice to the warehouse API. The constructor can prefill both editors. Choosing a
  * warehouse clears the location, and the location search opens only while a warehouse object sits
- * in txtWarehouse.Tag. Saving starts SetDefaultLocation, which sends the location held in
- * txtDefaultLocation.Tag, and, when both editors have text, addDefaultLocationsAsync, which sends
- * the locationId field, stores the boolean reply in _defaultLocationItemAdded and closes the form.
+ * in txtWarehouse.Tag. Saving sends one request for the picked location through
+ * addDefaultLocationsAsync, which stores the boolean reply in _defaultLocationItemAdded and closes
+ * the form only when the server accepted; an untouched prefill closes without any request.
  * State passes between handlers through the editors' Tag properties and the public fields the
  * caller reads after the dialog returns.
  */
@@ -55,13 +55,22 @@
 
     /// <summary>
     /// Public so the caller can read them after the dialog closes. _defaultLocationItemAdded stays
-    /// false unless the server answers true, and locationId stays -1 until a location is picked in
-    /// the search dialog.
+    /// false unless the server answers true, and locationId is -1 until a location is picked in
+    /// the search dialog and again after the location is cleared.
     /// </summary>
     public bool _defaultLocationItemAdded = false;
     public int _warehouseId = -1;
     public int locationId = -1;
     public DefaultLocationItem _defaultLocationItem;
+
+    /// <summary>
+    /// Text txtDefaultLocation showed after the last prefill or pick, null when there was none. Any
+    /// other text was typed by hand and stands for no known location.
+    /// </summary>
+    private string _resolvedLocationText = null;
+
+    // True while a set_default request is running, so that a second click sends nothing.
+    private bool _savingDefaultLocation = false;
     
     private Code128Generator _code128 = new Code128Generator();
     private EAN128Generator _ean128 = new EAN128Generator();
@@ -86,9 +95,8 @@
             this.txtWarehouse.Text = warehouseName;
             // The Tag object carries only warehouse_id, which is what
             // txtDefaultLocation_ButtonClick needs to open the location search, e.g. warehouseId 5
-            // limits the search to warehouse 5. txtDefaultLocation.Tag stays null, so saving
-            // without a new pick sends nothing from SetDefaultLocation and
-            // addDefaultLocationsAsync sends locationId -1.
+            // limits the search to warehouse 5. The location id is not known here, so locationId
+            // stays -1 and saving without a new pick closes the form without a request.
             if (_warehouseId != -1) {
                 // fake warehouse
                 WarehouseProductDefaultLocation defaultLocation = new WarehouseProductDefaultLocation();
@@ -96,6 +104,7 @@
                 this.txtWarehouse.Tag = defaultLocation;
             }
             this.txtDefaultLocation.Text = locationName;
+            _resolvedLocationText = this.txtDefaultLocation.Text;
         }
 
         LocaliseFormControls();
@@ -175,7 +184,7 @@
     /// <summary>
     /// The keys already end in "=", and the result is appended straight after
     /// "location/set_default", so any query separator has to come from getParameterString. A null
-    /// _product throws here, inside the callers' try blocks, and ends as an error message.
+    /// _product throws here, inside the caller's try block, and ends as an error message.
     /// </summary>
     private String ParseDefaultLocationForUrl(String locationId)
     {
@@ -187,52 +196,15 @@
     }
 
     /// <summary>
-    /// Sends the location object stored in txtDefaultLocation.Tag; because the method is async
-    /// void, callers continue as soon as it reaches its first await.
-    /// </summary>
-    private async void SetDefaultLocation()
-    {
-        try
-        {
-
-            this.Cursor = Cursors.AppStarting;
-
-            // Tag holds either null or the Location chosen in the search dialog; null skips the
-            // request without any message.
-            Location defaulLocation = (Location)this.txtDefaultLocation.Tag;
-            if (defaulLocation != null) {
-
-                HttpResponseMessage response = await _apiServiceWarewhouse.Client.GetAsync("location/set_default" + ParseDefaultLocationForUrl(defaulLocation.location_id.ToString()));
-
-                if (response.IsSuccessStatusCode) {
-
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    bool success = JsonConvert.DeserializeObject<bool>(responseData);
-
-                    this.Cursor = Cursors.Default;
-
-                    // A successful HTTP status with a false body still counts as a failure and is
-                    // reported with the request details.
-                    if (success == false)
-                    {
-                        XtraMessageBox.Show(ls.GetString("EditProduct_save_defaultLocation_error") + " " + response?.RequestMessage);
-                    }
-                } else {
-
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = Cursors.Default;
-                }
-            }
-        }
-        catch (Exception exc) {
-
-            this.Cursor = Cursors.Default;
-            XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(exc, null, "SetDefaultLocation"));
-        }
-
-        // Also resets the cursor on the null-Tag path, where neither branch above does.
-        this.Cursor = Cursors.Default;
+    /// Forgets the location completely, including its id, so that a later save cannot send a
+    /// location that is no longer shown.
+    /// </summary>
+    private void ClearDefaultLocation()
+    {
+        this.txtDefaultLocation.Text = "";
+        this.txtDefaultLocation.Tag = null;
+        _resolvedLocationText = null;
+        locationId = -1;
     }
 
     /// <summary>
@@ -253,8 +225,7 @@
 
                     // The previous location belonged to the old warehouse, so it is cleared and
                     // must be picked again.
-                    this.txtDefaultLocation.Text = "";
-                    this.txtDefaultLocation.Tag = null;
+                    ClearDefaultLocation();
                 }
             }
         }
@@ -263,8 +234,7 @@
             this.txtWarehouse.Text = "";
             this.txtWarehouse.Tag = null;
 
-            this.txtDefaultLocation.Text = "";
-            this.txtDefaultLocation.Tag = null;
+            ClearDefaultLocation();
         }
     }
 
@@ -290,16 +260,14 @@
                         // Kept separately from Tag because addDefaultLocationsAsync reads this
                         // field, not the editor.
                         locationId = locationDialog._selectedLocation.location_id;
+                        _resolvedLocationText = this.txtDefaultLocation.Text;
                     }
                 }
             }
             else if (e.Button.Kind ==
                      DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                // locationId keeps its last value here; the empty-text check in saveData then
-                // stops addDefaultLocationsAsync from sending it.
-                this.txtDefaultLocation.Text = "";
-                this.txtDefaultLocation.Tag = null;
+                ClearDefaultLocation();
             }
         }
     }
@@ -311,22 +279,41 @@
 
     private void saveData(bool mainSaveButtonClicked)
     {
-        // SetDefaultLocation returns at its first await, so the request below starts without
-        // waiting for it; both post location/set_default, one with Tag's location_id and one with
-        // locationId, which agree after a pick in the dialog.
-        SetDefaultLocation();
-
-        // If either editor is empty, only SetDefaultLocation runs and the form stays open.
-        if (this.txtWarehouse.Text != "" && this.txtDefaultLocation.Text != "")
+        bool locationResolved = this.txtDefaultLocation.Text == _resolvedLocationText;
+
+        if (locationResolved && locationId != -1)
+        {
             addDefaultLocationsAsync();
-    }
-
-    /// <summary>
-    /// Ends the dialog in every path: the boolean reply goes to _defaultLocationItemAdded, and
-    /// Close runs after both the success and the exception branch.
+            return;
+        }
+
+        // With an empty editor there is nothing to save, and the form stays open.
+        if (this.txtWarehouse.Text == "" || this.txtDefaultLocation.Text == "")
+            return;
+
+        if (locationResolved)
+        {
+            // Still the location the dialog was opened with, so there is nothing to send.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return;
+        }
+
+        // Typed by hand: no id is known for this text, so the user has to pick a location.
+        XtraMessageBox.Show(ls.GetString("EditProduct_save_defaultLocation_error") + " " + this.txtDefaultLocation.Text);
+        this.txtDefaultLocation.Focus();
+    }
+
+    /// <summary>
+    /// Sends the only set_default request of a save. The form closes with OK once the server has
+    /// answered true; every failure is reported and leaves the form open for another try.
     /// </summary>
     private async void addDefaultLocationsAsync()
     {
+        if (_savingDefaultLocation)
+            return;
+
+        _savingDefaultLocation = true;
         try
         {
             this.Cursor = Cursors.AppStarting;
@@ -339,6 +326,11 @@
                 bool addDefaultLocationResponse = JsonConvert.DeserializeObject<bool>(responseData);
                 this.Cursor = Cursors.Default;
                 _defaultLocationItemAdded = addDefaultLocationResponse;
+
+                // A successful HTTP status with a false body still counts as a failure and is
+                // reported with the request details.
+                if (!addDefaultLocationResponse)
+                    XtraMessageBox.Show(ls.GetString("EditProduct_save_defaultLocation_error") + " " + response.RequestMessage);
             }
             else
             {
@@ -346,17 +338,22 @@
                 XtraMessageBox.Show(errorDetail.eCode);
                 this.Cursor = Cursors.Default;
             }
-            // OK is set even after an HTTP error was shown, so the caller has to check
-            // _defaultLocationItemAdded; only an exception yields Cancel.
-            this.DialogResult = DialogResult.OK;
         }
         catch (Exception exc)
         {
             this.Cursor = Cursors.Default;
             XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(exc, null, "addDefaultLocationsAsync"));
-            this.DialogResult = DialogResult.Cancel;
-        }
-        this.Close();
+        }
+        finally
+        {
+            _savingDefaultLocation = false;
+        }
+
+        if (_defaultLocationItemAdded)
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
     }
 
   }
